The story result window can only be paged with its small arrow buttons. It already records where a press lands and has a swipe boundary, but uses neither, so dragging sideways does nothing. Players should be able to swipe between pages. The page should follow the finger, turn on a quick flick or a long enough drag, and otherwise settle back, giving only a little past the first and last page. Buttons keep working as they do now, and swiping stays off once OK is accepted. A press away from the buttons must no longer trigger an earlier, unfinished button press.

The window is halfway to supporting swipes already. HandleMouseButton stores Input.mousePosition.x in m_buttonDownPosX on every press, and SWIPE_BOUNDARY sits beside the state field with a value of 30. Nothing in the press and release handling reads either of them. The release branch only looks at m_tapType, so a press that lands on no button can never page the window on its own account, however far the finger travels.

Take a 640 pixel wide screen on page 1, with the player dragging 230 pixels to the left from an empty spot. Today the press records the position, the switch matches no case, and the release finds TapType.None and does nothing. The inner frame stays at local X 0. The player has to find the right arrow, which calls SetNextPage.

The smallest fix would be to compare the release position with m_buttonDownPosX and call SetNextPage or SetPreviousPage. I don't want to stop there. The content would sit still under the finger and then jump into an easeInOutBack slide, which pulls backwards before it goes forward. A swipe should move the frame while the finger is down, and that makes the slide start from wherever the finger left it.

That is the part SetPage cannot do now. It computes its start from CurrentPage alone, and it treats a request for the current page as an icon refresh with no movement. After a drag both are wrong: the start would snap back to the page's resting position, and a swipe that falls short would leave the frame stranded. So I keep SetPage as the public entry with its 0.5 second easeInOutBack slide and move the body into MoveToPage, which takes the time and easing and adds m_swipeOffset to the start. When the offset is zero, the start value and the immediate UpdatePageIcon path are what they are today.

I hold the offset separately rather than reading the transform back as the start. The present code never depends on the frame's real position, and I would rather not introduce a dependency on how the prefab happens to be placed or on where a tween's last step ends.

Pixels and local units differ, so the drag needs a conversion. A page is 700 units wide, and I map one screen width of finger travel to one page. The first 30 pixels count as no movement at all, and travel is measured from the edge of that zone, so the frame does not jump when the swipe is recognised. In the example the 230 pixel drag becomes a distance of -200, and the frame sits at -200 × 700 / 640, which is -218.75. That is probably not pixel exact for every camera setup, but it scales with the device.

On release the page turns in either of two cases: the distance is at least a quarter of the screen width, or the whole press lasted no more than 0.3 seconds. The quarter is 160 pixels here, so the example turns and slides from -218.75 to -700. A slower drag of 150 pixels gives a distance of -120 and an offset of -131.25, which falls short, so the frame eases back to 0. The same 150 pixels within 0.2 seconds is a flick and does turn. I use Time.realtimeSinceStartup so that a changed time scale cannot alter what counts as quick.

At the ends the frame should give a little without promising a page that isn't there. Pulling right on page 1 by the same 230 pixels gives 218.75 before damping and 65.625 after the 0.3 factor. The target is clamped between 1 and m_pages.Count, so the release resolves to the current page with a nonzero offset and slides back. A window with one page does not start a swipe at all, since damped movement there would only look broken.

Buttons need a clear rule. A press that hits OK or an arrow stays a button press wherever the finger goes afterwards, as now. Only the default case of the switch can start a swipe. The alternative, letting a long drag override OK, would change what an unsteady tap on OK does, and nobody needs that.

The switch has a wrinkle that swiping would make much easier to notice. A press on the right arrow during a slide sets m_tapType, but its release is ignored because CurrentState is not Idle, so the value survives. A later press on empty space leaves it alone, and its release then turns the page. With swipes, an ordinary drag could carry that stale arrow or even a stale OK along with it. Clearing m_tapType in the default case removes this. It is a small visible difference, and I think it is the right one.

For the dragging phase I add State.Swipe. The release branch already demands Idle, so a finished swipe cannot also run a tap action. A swipe may only begin from Idle, which keeps it from fighting a running tween on the same frame object. HandleSwipe also updates on the release frame itself, because a fast flick may cross the boundary between the last held frame and the release, and it would otherwise be lost. If the button is simply no longer held and no release was seen, for instance after the application loses focus, the swipe is cancelled and the frame returns. A fresh press does the same with any leftover.

Two moments must be closed off. Before the window is active, moving the frame or starting a tween on it makes no sense, so BeginSwipe checks gameObject.activeSelf. After OK is accepted, isHelpPopup latches and the window is on its way out, possibly behind a prompt, so swipes stop there too. A press during playback still advances the iterator first, as every press does, and may then become a swipe, which matches how the arrows behave.

CoopUiResult derives from this class, so it probably picks up swiping through the inherited HandleMouseButton wherever it has more than one page. It overrides OnOkButton, and whether that override sets isHelpPopup still has to be checked. If it does not, swipes would merely keep working a little longer there. SetPage keeps its signature, and the protected members that class calls are left alone.

A test should pin the values above on a known screen width: -218.75 during the drag and -700 after it, the return from -131.25 on a slow short drag, the turn on a quick one, and 65.625 then 0 at the first page. It should also check that exactly 30 pixels moves nothing, that a single page window never moves, that dragging off OK still triggers OK, and that an arrow press swallowed by a slide does not fire on the next press elsewhere. The comments on the state, the frame and the press handling have to follow, since none of them mentions swiping as a way to page.

@@ -4,7 +4,8 @@
  * win-effect camera away. Each count-up step advances the iterator from its own completion
  * callback. A tap during playback advances it early, so the paired Complete method writes the
  * final value. After the reward step the OK button is placed, and a later OK tap closes the
- * battle, sometimes through a follow prompt. Arrow taps page the inner frame horizontally.
+ * battle, sometimes through a follow prompt. Arrow taps and horizontal swipes page the inner
+ * frame; during a swipe the frame follows the finger.
  */
 using System;
 using UnityEngine;
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Holds the pages side by side; SetPage slides it along local X in steps of 700.
+        /// Holds the pages side by side; SetPage slides it along local X in steps of PAGE_WIDTH,
+        /// and a swipe drags it away from the current page by m_swipeOffset.
         /// </summary>
         [SerializeField]
         GameObject m_innerFrame;
@@ -137,7 +139,22 @@
         /// </summary>
         int CurrentPage = 1;
 
+        /// <summary>
+        /// Screen position and real time of the last press; a swipe is measured from both.
+        /// </summary>
         float m_buttonDownPosX;
+        float m_buttonDownTime;
+
+        /// <summary>
+        /// True while a press that hit no result button is held, so it may still become a swipe.
+        /// </summary>
+        bool m_isSwipePress;
+
+        /// <summary>
+        /// How far the swipe has moved m_innerFrame from the current page, in local units. It is 0
+        /// whenever no swipe is dragging the frame.
+        /// </summary>
+        float m_swipeOffset;
 
         /// <summary>
         /// Last alpha pushed to the colour sets; Update compares against it so colours are
@@ -146,12 +163,40 @@
         float m_PreAlpha;
 
         /// <summary>
-        /// HandleEvent while a page slide runs; tap releases are ignored until this returns to
-        /// Idle.
+        /// HandleEvent while a page slide runs and Swipe while the finger drags the frame; tap
+        /// releases are ignored until this returns to Idle.
         /// </summary>
         State CurrentState;
 
+        /// <summary>
+        /// Width of one page in the local space of m_innerFrame.
+        /// </summary>
+        readonly float PAGE_WIDTH = 700f;
+
+        /// <summary>
+        /// Screen pixels the finger may move sideways before a press counts as a swipe.
+        /// </summary>
         readonly float SWIPE_BOUNDARY = 30f;
+
+        /// <summary>
+        /// Share of the screen width a slow swipe must cover to turn the page.
+        /// </summary>
+        readonly float SWIPE_TURN_RATE = 0.25f;
+
+        /// <summary>
+        /// A swipe released within this many seconds of the press turns the page at any length.
+        /// </summary>
+        readonly float SWIPE_FLICK_TIME = 0.3f;
+
+        /// <summary>
+        /// Damps the drag when there is no page in that direction.
+        /// </summary>
+        readonly float SWIPE_EDGE_RATE = 0.3f;
+
+        /// <summary>
+        /// Seconds the frame takes to settle after a swipe.
+        /// </summary>
+        readonly float SWIPE_SLIDE_TIME = 0.3f;
 
         private static int AnimatorIdleState =
             Animator.StringToHash("Base Layer.Idle");
@@ -648,27 +693,48 @@
         }
 
         /// <summary>
-        /// Blocks tap releases until UpdatePageIcon runs. Page n sits at local X (n - 1) × -700, so
-        /// going from page 1 to 2 eases from 0 to -700 over 0.5 s. CurrentPage changes only when
-        /// the slide completes; asking for the current page updates the icons at once.
+        /// Slides to the page over 0.5 s; going from page 1 to 2 eases from 0 to -700. Asking for
+        /// the current page updates the icons at once, unless a swipe has moved the frame.
         /// </summary>
         public void SetPage( int page )
         {
+            MoveToPage( page, 0.5f, iTween.EaseType.easeInOutBack );
+        }
+
+        /// <summary>
+        /// Page n rests at local X (n - 1) × -PAGE_WIDTH.
+        /// </summary>
+        float GetPagePosX( int page )
+        {
+            return ( page - 1 ) * -PAGE_WIDTH;
+        }
+
+        /// <summary>
+        /// Ends any swipe and blocks tap releases until UpdatePageIcon runs. The slide starts where
+        /// the swipe left the frame, so moving to the current page brings a dragged frame back.
+        /// CurrentPage changes only when the slide completes.
+        /// </summary>
+        void MoveToPage( int page, float time, iTween.EaseType easeType )
+        {
             CurrentState = State.HandleEvent;
-            if( CurrentPage == page )
+            m_isSwipePress = false;
+
+            bool isDragged = m_swipeOffset != 0f;
+            float from = GetPagePosX( CurrentPage ) + m_swipeOffset;
+            float to = GetPagePosX( page );
+            m_swipeOffset = 0f;
+
+            if( CurrentPage == page && !isDragged )
             {
                 UpdatePageIcon( page );
                 return;
             }
-
-            float from = ( CurrentPage - 1 ) * -700;
-            float to = ( page - 1 ) * -700;
 
             iTween.ValueTo( m_innerFrame, iTween.Hash(
                     "from", from,
                     "to", to,
-                    "time", 0.5f,
-                    "easetype", iTween.EaseType.easeInOutBack,
+                    "time", time,
+                    "easetype", easeType,
                     "onupdate", (Action<float>)( ( val ) => {
                 m_innerFrame.transform.SetLocalPositionX( val );
             } ),
@@ -704,7 +770,7 @@
         /// <summary>
         /// Lights the indicator at index page - 1. The left arrow hides on page 1 and the right
         /// arrow on the last page; with 3 pages, both show on page 2. Setting Idle here re-enables
-        /// tap releases.
+        /// tap releases and lets a new swipe begin.
         /// </summary>
         void UpdatePageIcon( int page )
         {
@@ -723,7 +789,8 @@
         private enum State
         {
             Idle,
-            HandleEvent
+            HandleEvent,
+            Swipe
         }
 
         private enum TapType
@@ -738,8 +805,8 @@
         /// <summary>
         /// A press while the result plays advances the iterator and skips the current count. A
         /// press also records which result button it hit. The action happens on release, and only
-        /// when no page slide is running. A press that hits none of these buttons leaves the
-        /// recorded type unchanged.
+        /// when no page slide is running. A press that hits none of these buttons clears the
+        /// recorded type and may become a swipe instead.
         /// </summary>
         public override void HandleMouseButton()
         {
@@ -750,7 +817,11 @@
 
             if( Input.GetMouseButtonDown( 0 ) )
             {
+                // A swipe whose release was never seen is undone before the new press counts.
+                CancelSwipe();
+
                 m_buttonDownPosX = Input.mousePosition.x;
+                m_buttonDownTime = Time.realtimeSinceStartup;
 
                 switch( BattleUIButton.Raycast( Input.mousePosition ) )
                 {
@@ -765,8 +836,17 @@
                     case BattleUIButton.Type.ResultArrowRight:
                         m_tapType = TapType.ARROW_RIGHT;
                         break;
+                    default:
+                        // Drops a button whose release was ignored during a page slide.
+                        m_tapType = TapType.None;
+                        BeginSwipe();
+                        break;
                 }
             }
+
+            // Runs before the release check below: a finished swipe leaves Idle or has no tap type,
+            // so it never triggers a button as well.
+            HandleSwipe();
 
             if( Input.GetMouseButtonUp( 0 ) && CurrentState == State.Idle )
             {
@@ -789,7 +869,128 @@
         }
 
         /// <summary>
-        /// Latches on the first accepted OK tap; later taps only replay the touch animation.
+        /// Marks the current press as a possible swipe. Nothing starts while the window is hidden,
+        /// after OK was accepted, during a page slide or when there is only one page.
+        /// </summary>
+        void BeginSwipe()
+        {
+            m_isSwipePress = gameObject.activeSelf
+                && !isHelpPopup
+                && CurrentState == State.Idle
+                && m_pages.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves the frame with the finger and settles it on release. The release frame is tracked
+        /// too, because a fast flick may cross the boundary only there.
+        /// </summary>
+        void HandleSwipe()
+        {
+            if( !m_isSwipePress )
+            {
+                return;
+            }
+
+            bool isReleased = Input.GetMouseButtonUp( 0 );
+            if( !isReleased && !Input.GetMouseButton( 0 ) )
+            {
+                // The release was missed, so the finger position means nothing any more.
+                CancelSwipe();
+                return;
+            }
+
+            float distance = GetSwipeDistance();
+            if( distance != 0f )
+            {
+                CurrentState = State.Swipe;
+            }
+
+            if( CurrentState == State.Swipe )
+            {
+                m_swipeOffset = GetSwipeOffset( distance );
+                m_innerFrame.transform.SetLocalPositionX( GetPagePosX( CurrentPage ) + m_swipeOffset );
+            }
+
+            if( isReleased )
+            {
+                EndSwipe( distance );
+            }
+        }
+
+        /// <summary>
+        /// Slides to the page the swipe chose, or back to the current one. A press that never left
+        /// the boundary ends without moving anything.
+        /// </summary>
+        void EndSwipe( float distance )
+        {
+            m_isSwipePress = false;
+            if( CurrentState != State.Swipe )
+            {
+                return;
+            }
+
+            MoveToPage( GetSwipeTargetPage( distance ), SWIPE_SLIDE_TIME, iTween.EaseType.easeOutQuad );
+        }
+
+        /// <summary>
+        /// Gives up the swipe and returns a dragged frame to the current page.
+        /// </summary>
+        void CancelSwipe()
+        {
+            m_isSwipePress = false;
+            if( CurrentState == State.Swipe )
+            {
+                MoveToPage( CurrentPage, SWIPE_SLIDE_TIME, iTween.EaseType.easeOutQuad );
+            }
+        }
+
+        /// <summary>
+        /// Horizontal finger travel in screen pixels beyond SWIPE_BOUNDARY, negative to the left.
+        /// Leaving the boundary out keeps the frame from jumping when the swipe starts.
+        /// </summary>
+        float GetSwipeDistance()
+        {
+            float distance = Input.mousePosition.x - m_buttonDownPosX;
+            if( Mathf.Abs( distance ) <= SWIPE_BOUNDARY )
+            {
+                return 0f;
+            }
+
+            return distance - Mathf.Sign( distance ) * SWIPE_BOUNDARY;
+        }
+
+        /// <summary>
+        /// Converts finger travel to local units, one screen width being one page, and damps it
+        /// when the drag pulls past the first or last page.
+        /// </summary>
+        float GetSwipeOffset( float distance )
+        {
+            float offset = Mathf.Clamp( distance * PAGE_WIDTH / Screen.width, -PAGE_WIDTH, PAGE_WIDTH );
+            bool isPastEnd = ( offset > 0f ) ? CurrentPage == 1 : CurrentPage >= m_pages.Count;
+
+            return isPastEnd ? offset * SWIPE_EDGE_RATE : offset;
+        }
+
+        /// <summary>
+        /// A swipe to the left goes to the next page and one to the right to the previous page, if
+        /// it was quick or long enough. The result never leaves the range of existing pages.
+        /// </summary>
+        int GetSwipeTargetPage( float distance )
+        {
+            bool isFlick = Time.realtimeSinceStartup - m_buttonDownTime <= SWIPE_FLICK_TIME;
+            bool isLong = Mathf.Abs( distance ) >= Screen.width * SWIPE_TURN_RATE;
+            if( distance == 0f || ( !isFlick && !isLong ) )
+            {
+                return CurrentPage;
+            }
+
+            int page = ( distance < 0f ) ? CurrentPage + 1 : CurrentPage - 1;
+            return Mathf.Clamp( page, 1, m_pages.Count );
+        }
+
+        /// <summary>
+        /// Latches on the first accepted OK tap; later taps only replay the touch animation, and no
+        /// new swipe begins.
         /// </summary>
         protected bool isHelpPopup = false;
         protected virtual void OnOkButton()
